When the audio bar is initialized again, it can still show bookmarks from an earlier recording, or still look as if it is playing after playback has stopped. Initialization should always make its bookmarks and play state match the audio service, so users aren't misled.

Initialize copies the service's state into the bar, but for two pieces of that state it only copies the positive case. SetBookmarks runs only when a recording is loaded and its Bookmarks collection is not null, and SetPlayStarted runs only when AudioService.Playing is true. In every other case the bar keeps whatever it had. NotebookAndPageForm passes lsAudioBar1 to Initialize and also calls Uninitialize, so the same control can probably go through this more than once, and anything that changes in between is missed.

Say the bar holds bookmarks at 10 and 45, and it is then initialized while the current recording has null Bookmarks. Today SetBookmarks is skipped and nothing here replaces 10 and 45; after the change the bar receives an empty list. With offsets 3.7 and 12.2 it receives 3 and 12 both before and after. Likewise, if the bar last showed playing and Playing is now false, no play state call is made today, whereas afterwards SetPlayStopped is called.

I build the list before checking the model and hand it over once the checks are done, so a missing recording and a recording without bookmarks both clear the bar. The existing comment says NewSessionLoaded already passes an empty list in the latter case, so this brings the two paths into line. For playback I add the opposite branch and use SetPlayStopped rather than SetPlayEnded, because a false Playing flag does not tell me that the recording reached its end. I could rely on the control's own Initialize to reset everything, but the service is the source of this state and pushing it explicitly doesn't depend on what the control does.

The visible difference is that these calls now also happen on a first initialization. I still have to check that SetPlayStopped is harmless on a bar that is already idle; it probably is. Tests should cover no recording, null bookmarks, an empty collection and a filled one, each after the bar has held older bookmarks, plus both values of Playing on a bar that last showed playing.

@@ -131,30 +131,32 @@
                 // its own setup already reaches this controller.
                 _audioBar.Initialize();
 
-                // Restores bookmarks when a recording is already loaded. Each offset is cast to
-                // int before being handed to the bar.
+                // Always replaces the bar's bookmarks. The list stays empty when no recording is
+                // loaded or it has no bookmarks, so none are left over from an earlier recording.
+                // Each offset is cast to int before being handed to the bar.
+                List<int> positionInSeconds = new List<int>();
                 if (AudioService.CurrentRecordingModel != null)
                 {
-                    List<int> positionInSeconds = new List<int>();
-                    // SetBookmarks is skipped when Bookmarks is null, so the bar keeps its earlier
-                    // list; NewSessionLoaded instead passes an empty list in that case.
                     if (AudioService.CurrentRecordingModel.Bookmarks != null)
                     {
                         foreach (Database.Models.RecordingsModel.Bookmark bookmark in AudioService.CurrentRecordingModel.Bookmarks)
                         {
                             positionInSeconds.Add((int)bookmark.RecordingStartTimeOffset);
                         }
-
-                        _audioBar.SetBookmarks(positionInSeconds);
                     }
                 }
-
-
-                // Only the playing state is pushed here; a bar that was not playing is left in
-                // whatever state its own Initialize set.
+                _audioBar.SetBookmarks(positionInSeconds);
+
+
+                // Both states are pushed, so a bar that last showed playing does not keep doing so
+                // when playback stopped while it was not attached.
                 if (AudioService.Playing)
                 {
                     _audioBar.SetPlayStarted();
+                }
+                else
+                {
+                    _audioBar.SetPlayStopped();
                 }
 
                 // Enabled only for a positive length. A zero length, for example before any
